GroupMigration cannot be told that a group or mailing list is already migrated. Explore clears the migrated flag just before it tests it, so its early-return guard never fires. A resumed run therefore explores and saves every group again. Callers need a way to create a group migration as already done, so that exploring and saving are skipped while the address is still recorded in the journal.

Explore always records the source address in the journal through JournalOperator.Instance.AddMailingList. It then sets m_isMigrated to false and tests it on the very next line. The `if (m_isMigrated) return;` guard in Explore is therefore dead code, and exploration always goes on to m_group.Explore() and m_group.Migrate(). Migrate has the same guard on m_isMigrated. Nothing in the constructor sets that field, so it begins as false and nobody can start a GroupMigration in a "done" state. The guards look like they were meant for resuming work, but the reset in Explore and the missing constructor input leave them with nothing to act on.

I want to add a second constructor that takes `bool alreadyMigrated` and stores it in m_isMigrated. The existing two-argument constructor will chain to it with false. The engine creates these objects with `new GroupMigration(connection, masterObject)`, and that call keeps compiling and keeps its current behaviour. I also need to drop the `m_isMigrated = false;` line in Explore, because otherwise the flag from the constructor would be wiped before the guard reads it. I prefer a constructor argument to a public setter. The migrated state belongs to the item when it is handed over, and a setter would invite changing it halfway through an Explore/Migrate cycle. I considered looking the state up in the journal inside Explore. The journal calls used here only add a list and mark it migrated, though, so a lookup would depend on an API I have not confirmed. The constructor keeps the decision with the caller, which probably has the journal data already.

On ordering, I keep the journal call before the guard. The doc comment says the address goes into the journal before exploring, and a skipped group should still be listed there. When the flag is true, Explore returns before it touches m_group, so CreateItem does not have to be called first in that case. Migrate also returns early, which means it neither saves nor calls MailingListMigrated. That fits a list whose journal entry was already marked in an earlier run. The Explore summary needs one more sentence about the skip so it stays accurate.

Take the two-argument constructor first. Explore adds the address, finds m_isMigrated false, and runs m_group.Explore() and m_group.Migrate(). Migrate then saves to m_path and marks the journal. This is what happens today. Now take `new GroupMigration(service, list, true)`. Explore adds the address and returns straight away. Migrate returns without building a MigrationContext, without calling SaveItem, and without writing "Failed to save MailingList" or marking the list migrated.

A test should check that an instance built with true never reaches SaveItem or MailingListMigrated but does call AddMailingList. It should also check that Explore works on such an instance when CreateItem has not been called. For the two-argument constructor, the test should confirm that the explore and save calls happen in the same order as before.

@@ -29,9 +29,20 @@
 		#region Constructors
 
 		public GroupMigration(IService service, MigratedItem migratedItem)
+			: this(service, migratedItem, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group migration that may start out as already migrated, for example when a
+		/// run is resumed and the list was saved before. In that case Explore still records the
+		/// address in the journal, but neither the exploration nor the save runs again.
+		/// </summary>
+		public GroupMigration(IService service, MigratedItem migratedItem, bool alreadyMigrated)
 		{
 			m_migratedItem = migratedItem;
             Service = service;
+			m_isMigrated = alreadyMigrated;
 			// Target path is the server location, then the source domain, then the source
 			// username, joined with the platform separator. For example, "srv", "corp" and "team"
 			// give srv\corp\team on Windows.
@@ -45,12 +56,12 @@
 		/// <summary>
 		/// CreateItem must be called first, since it is the only place m_group is assigned. The
 		/// address is added to the journal before exploring, and exploring also runs the object's
-		/// own Migrate step.
+		/// own Migrate step. A group created as already migrated is only added to the journal;
+		/// exploring stops there and m_group is not touched.
 		/// </summary>
 		public void Explore()
 		{
 			JournalOperator.Instance.AddMailingList(m_migratedItem.SourceAddress);
-			m_isMigrated = false;
 
 			if (m_isMigrated)
 			{
